When an item drops at more than one difficulty of a dungeon, its origin entry always names and opens the easiest of them. Players who have progressed may want the hardest run that still gives the item. Let an entry be set up to point at the hardest matching difficulty instead. Entries that are not set up this way must keep choosing the easiest, as today.

InitView tests reward_diff1, reward_diff2 and reward_diff3 in a fixed if/else chain, and the first one that holds the item decides both the label text and toLevel. The order is written into the code, so an item present in several reward strings can only ever resolve to the easiest of them. The header comment says an unlocked click opens the challenge panel at toLevel, so the choice affects where the player lands as well as what the label says. Nothing in the chain lets a panel ask for the other end of the range.

I want a public bool on the component, preferHardest, off by default, next to toLevel. That suits a Unity component: it can be ticked in the inspector or set from code, and no method signature changes. GetSoulOriginPanel calls SetItemID with just the item id, and OriginPanel casts its drag item to OriginItem; both keep compiling and get the easiest match as long as the option stays off. An extra parameter on SetItemID would also work, but it would push a display preference into every call, whereas this is more a property of the list the entry sits in.

For the search itself, I could put a second chain in reverse order beside the first, but that repeats three label assignments and invites the two to drift apart. The three branches differ only in the reward string, the mlevel value and the text code, and the codes run 1101, 1102, 1103 in step with the difficulties. So one loop over two small parallel arrays covers both directions: the index counts up normally and down when preferHardest is on, and the loop stops at the first match. Stopping early matters, because it keeps the present behaviour of not examining the remaining reward strings once one has matched.

Take an item held in reward_diff1 and reward_diff3. Today the label uses text 1101 and toLevel becomes mlevel.easy. With the option off, index 0 matches first and the result is identical; with it on, index 2 is tried first, giving text 1103 and mlevel.hard. An item held only in reward_diff2 gives text 1102 and mlevel.normal in either direction. If no reward string holds the item, the loop ends without assigning anything, so the label and toLevel keep their previous values just as they do now.

The lock check after the search compares the dictionary count with ectypeId and does not depend on difficulty, so it stays as it is. This also means the option does not consider whether the player has opened the harder difficulty; whether the challenge panel copes with that still has to be checked before a list turns it on. InitView reads the flag each time it runs, so code that sets it should do so before the item id is given. Both comments describing the search order need to mention the option. Tests should pin the two-difficulty item in both modes, the item with a single match, and the no-match case leaving label and toLevel untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one list entry for a dungeon that drops a given item and opens that dungeon at the
  * matching difficulty. InitModel must run before SetItemID, because InitView needs the ectype data
- * it loads. InitView checks the three difficulty reward strings in order and takes the first that
- * holds the item, which sets the label and toLevel. It also sets the lock sprite, whose visibility
+ * it loads. InitView checks the three difficulty reward strings, easiest first or, with
+ * preferHardest on, hardest first. It takes the first that holds the item, which sets the label
+ * and toLevel. It also sets the lock sprite, whose visibility
  * OnClickToInstance then reads as the lock state. An unlocked click closes the related panels and
  * opens the challenge panel at toLevel.
  */
@@ -24,6 +25,11 @@
     private int ectypeId = -1;
     private StaticEctypeVo ectypeVo;
     public mlevel toLevel;
+
+    /// <summary>
+    /// When on, an item that drops at several difficulties points at the hardest, not the easiest.
+    /// </summary>
+    public bool preferHardest = false;
 
     public void Awake()
     {
@@ -100,22 +106,20 @@
         // If either lookup is null, the label, toLevel and lock stay as they were.
         if (itemVo != null && ectypeVo != null)
         {
-            // The earliest matching difficulty wins. If none match, the label and toLevel keep
-            // their previous values.
-            if (FindItemInReward(ectypeVo.reward_diff1))
+            // The easiest matching difficulty wins, or the hardest when preferHardest is on. If
+            // none match, the label and toLevel keep their previous values.
+            string[] rewards = { ectypeVo.reward_diff1, ectypeVo.reward_diff2, ectypeVo.reward_diff3 };
+            mlevel[] levels = { mlevel.easy, mlevel.normal, mlevel.hard };
+            for (int i = 0; i < rewards.Length; i++)
             {
-                levelName.text = GameTools.GetArrStringToString(ectypeVo.name, ectypeVo.desc, GameTools.GetErrCodeText(1101));
-                toLevel = mlevel.easy;
-            }
-            else if (FindItemInReward(ectypeVo.reward_diff2))
-            {
-                levelName.text = GameTools.GetArrStringToString(ectypeVo.name, ectypeVo.desc, GameTools.GetErrCodeText(1102));
-                toLevel = mlevel.normal;
-            }
-            else if (FindItemInReward(ectypeVo.reward_diff3))
-            {
-                levelName.text = GameTools.GetArrStringToString(ectypeVo.name, ectypeVo.desc, GameTools.GetErrCodeText(1103));
-                toLevel = mlevel.hard;
+                int index = preferHardest ? rewards.Length - 1 - i : i;
+                if (FindItemInReward(rewards[index]))
+                {
+                    // Texts 1101 to 1103 follow the same order as the levels.
+                    levelName.text = GameTools.GetArrStringToString(ectypeVo.name, ectypeVo.desc, GameTools.GetErrCodeText(1101 + index));
+                    toLevel = levels[index];
+                    break;
+                }
             }
 
             // The entry is unlocked when ectypeDic holds at least ectypeId entries. For example,
